An initer set to one of the Random weapon selectors only draws once: the first spawn's pick overwrites its Weapon setting, and every later enemy from that initer carries the same weapon. Each spawn should get its own draw, with Weapon left as configured.

Designers also can't influence the draw. The odds are fixed, and Katana and MeleeWeapon can never come up. Let them optionally set, per initer, which weapons a Random selector may give and how likely each is. Initers that don't use this keep today's pools and odds, as does one whose list has nothing usable.

Apply calls TryRandomizeWeapon before GiveWeapon, because the weapon chain has no branch for the Random selectors. The order is right, but the way the result travels is not. The draw is assigned to the public Weapon field, and GiveWeapon then reads that same field. The setting a designer chose and the outcome of one spawn share a single variable, and the outcome wins.

The consequence follows directly. Take an initer with Weapon set to RandomGun. The first Apply draws from MachineGun, Shotgun and Pistol; say it lands on Shotgun. Weapon is now Shotgun, none of the four Random checks match on the next Apply, and the second enemy gets a Shotgun as well, as does the tenth. The selector promises variety and delivers it exactly once per initer.

This matters because initers are not obviously single use. The factory fetches the component from an Initer object and calls Apply on it, and the spawner reaches initers through an array of templates and switches on spawnWithEffect there. A template is probably meant to serve several spawns. If the Initer is a prefab asset rather than a scene instance, the overwritten value probably outlives the spawn too, which is worse.

The second gap is in the pools themselves. They are literal arrays inside the method. RandomAnyAttackerButMoreMelee exists only to tilt the odds, and it does so by listing Melee three times out of six. Any other balance needs another selector and another array. Katana and MeleeWeapon have branches in GiveWeapon, yet no pool contains them, so no random enemy can ever hold either.

For the first problem I want the pick to be a value that flows through Apply. PickWeapon returns a WeaponSelector, Apply holds it in a local, and GiveWeapon takes it as a parameter. Every comparison in the weapon chain, and the Civilian and Melee exclusion ahead of the spawn effect, then has to use that parameter. Missing the last one would be a quiet bug: a random pick of Melee would be compared as RandomAny and be treated as a weapon that needs the effect.

I consider saving Weapon, letting the draw overwrite it and restoring it at the end of Apply. That touches fewer comparisons, but an exception between the two points leaves the initer changed, and the field still lies while Apply runs. A private field for the current pick has a milder form of the same trouble. A parameter makes it plain that the choice belongs to one call.

For the odds, I follow the convention this component already has: a flag beside the values it enables. overrideRandomWeapons is false by default, and randomWeapons holds pairs of a weapon and an integer weight. With the flag off, the list is never consulted. I leave the WeaponSelector enum alone, since its values are probably serialized in scenes and prefabs, and one more Random member would only add another fixed pool.

The list replaces the pool of whichever Random selector is set; it does not turn a concrete choice into a random one. An initer set to Pistol returns Pistol before the flag is even examined. That keeps Weapon as the one place that decides whether there is a draw at all, so a list left over from an earlier experiment cannot surprise anyone who has since picked a fixed weapon.

A weighted example shows the arithmetic. With Katana at 3 and Pistol at 1, the sum is 4 and Random.Range(0, 4) gives 0, 1, 2 or 3. Rolls 0 to 2 are below Katana's weight and return Katana. Roll 3 is not, so 3 is subtracted, leaving 0, which is below Pistol's weight of 1. That is three in four against one in four. Under the present code RandomGun can never give the Katana.

Some entries must not take part. A weight of zero or less means never, which also copes with a blank entry in the inspector that may start at zero. An entry that is itself a Random selector is skipped, because GiveWeapon would find no branch for it and the enemy would have no weapon from that chain. Resolving such entries recursively would be possible, but an entry could name the selector being resolved, and the combined odds would be hard to read.

If nothing usable remains, the sum is 0, the roll is 0 and the loop has nothing to visit, so control reaches the ordinary draw from the selector's default pool. I prefer that to an exception or an unarmed enemy: an empty list with the flag ticked is an easy slip in the inspector. The new array starts out empty rather than null, so an initer built from code can enable the flag safely as well.

The default pools move into GetRandomOptions, which returns null for a concrete selector. That one function then answers both questions, what a selector may give and whether it is random at all, so the entry filter cannot drift from the pools. The arrays keep their contents and order, and there is still a single Random.Range over their length. RandomAny remains one in five for each option, and melee under RandomAnyAttackerButMoreMelee remains one half.

One difference reaches other code: after Apply, Weapon still reads RandomAny or whichever selector was set, instead of the drawn weapon. Anything that reads the field afterwards to learn what an enemy carries would now see the selector. I think that is the correct meaning for a setting, but a search for such readers still has to be done. Assets whose selector was already overwritten by a past draw, if there are any, need setting back by hand. MeleeWeapon entries also still rely on the initer's own MeleeWeapon object, so the field comment says so.

Tests should pin that Weapon is unchanged after Apply for each Random selector, and that repeated Apply calls with RandomGun eventually give more than one kind of gun. With the flag on, a list holding only Katana at weight 1 must always give the Katana, while a list with only zero weights or Random entries must give something from the default pool. A fixed Pistol with a filled list must stay a Pistol. Finally, a random pick of Civilian or Melee must get no weapon spawn effect, which guards the comparison that is easiest to forget.

@@ -4,7 +4,8 @@
  * few are written every time. Apply first turns a random weapon choice into a concrete one, then
  * gives the weapon, and then layers the other settings, the archetype and the predictive chance on
  * top. GiveWeapon also hides the new weapon behind a spawn effect unless SkipBodySpawnEffect is
- * set or the weapon is Civilian or Melee.
+ * set or the weapon is Civilian or Melee. A random choice is drawn again on every Apply and is
+ * never stored, so one initer can serve many spawns.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,25 @@
 
 public class BriraroAiIniter : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of randomWeapons. An entry's chance is its Weight divided by the sum of all usable
+    /// weights. Entries with a Weight of 0 or less, or with a Random selector, are ignored.
+    /// </summary>
+    [Serializable]
+    public class WeaponChance
+    {
+        public WeaponSelector Weapon = WeaponSelector.Pistol;
+        public int Weight = 1;
+    }
+
     public WeaponSelector Weapon = WeaponSelector.Pistol;
+
+    /// <summary>
+    /// When set, randomWeapons replaces the default options of the Random selectors. It has no
+    /// effect while Weapon is concrete. A MeleeWeapon entry uses the MeleeWeapon object below.
+    /// </summary>
+    public bool overrideRandomWeapons = false;
+    public WeaponChance[] randomWeapons = new WeaponChance[0];
 
     public bool StartAware;
     /// <summary>
@@ -108,10 +127,9 @@
         p.Body.GetComponent<PejAiBody>().VisibleOnMove = VisibleOnMove;
 
         p.IsAware = StartAware;
-        // Must run before GiveWeapon, which has no branch for the Random selectors. The pick is
-        // written back into Weapon, so a second Apply from this initer reuses the first pick
-        // instead of drawing again.
-        TryRandomizeWeapon(p);
+        // GiveWeapon has no branch for the Random selectors, so it gets the concrete pick. Weapon
+        // keeps its configured value, and the next Apply from this initer draws again.
+        WeaponSelector weapon = PickWeapon();
         p.gameObject.name = SpawnedEnemyName;
 
         if (overrideWeaponSpeedMultiplier)
@@ -123,7 +141,7 @@
 
         // This runs after the CustomMaterial line. For a civilian, GiveWeapon's CivilianMaterial
         // replaces any CustomMaterial.
-        GiveWeapon(p);
+        GiveWeapon(p, weapon);
         if (overrideSightDistance)
             p.sightDistance = sightDistance;
 
@@ -209,11 +227,11 @@
     /// passes the initer's own MeleeWeapon object along; any other value gets no weapon from this
     /// chain.
     /// </summary>
-    private void GiveWeapon(BriraroAiController controller)
+    private void GiveWeapon(BriraroAiController controller, WeaponSelector weapon)
     {
         #region GiveWeapon
 
-        if (Weapon == WeaponSelector.Civilian)
+        if (weapon == WeaponSelector.Civilian)
         {
 
             controller.PickupWeapon(controller.CivilianWeaponPrefab, null, SkipBodySpawnEffect);
@@ -222,27 +240,27 @@
             controller.Body.GetComponent<BodyMeshCutter>().BaseMaterial = controller.CivilianMaterial;
 
         }
-        else if (Weapon == WeaponSelector.Pistol)
+        else if (weapon == WeaponSelector.Pistol)
         {
             controller.PickupWeapon(controller.PistolWeaponPrefab, null, SkipBodySpawnEffect);
         }
-        else if (Weapon == WeaponSelector.Shotgun)
+        else if (weapon == WeaponSelector.Shotgun)
         {
             controller.PickupWeapon(controller.ShotGunWeaponPrefab, null, SkipBodySpawnEffect);
         }
-        else if (Weapon == WeaponSelector.MachineGun)
+        else if (weapon == WeaponSelector.MachineGun)
         {
             controller.PickupWeapon(controller.MachineGunWeaponPrefab, null, SkipBodySpawnEffect);
         }
-        else if (Weapon == WeaponSelector.Melee)
+        else if (weapon == WeaponSelector.Melee)
         {
             controller.PickupWeapon(controller.MeleeWeaponPrefab, null, SkipBodySpawnEffect);
         }
-        else if (Weapon == WeaponSelector.MeleeWeapon)
+        else if (weapon == WeaponSelector.MeleeWeapon)
         {
             controller.PickupWeapon(controller.MeleeWWeaponPrefab, MeleeWeapon, SkipBodySpawnEffect);
         }
-        else if (Weapon == WeaponSelector.Katana)
+        else if (weapon == WeaponSelector.Katana)
         {
             controller.PickupWeapon(controller.KatanaWeaponPrefab, null, SkipBodySpawnEffect);
         }
@@ -250,7 +268,7 @@
 
         // Civilian and Melee get no weapon spawn effect. For the others, controller.weapon is
         // expected to be set by the PickupWeapon call above.
-        if (!SkipBodySpawnEffect && Weapon != WeaponSelector.Civilian && Weapon != WeaponSelector.Melee)
+        if (!SkipBodySpawnEffect && weapon != WeaponSelector.Civilian && weapon != WeaponSelector.Melee)
         {
             Renderer rend = controller.weapon.GetComponent<Renderer>();
             if (rend == null)
@@ -290,39 +308,51 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so every listed option can be picked.
-    /// For example, RandomAny gives each of its five options a 1 in 5 chance.
+    /// Returns the default options of a Random selector, or null when the selector is concrete.
     /// RandomAnyAttackerButMoreMelee lists Melee three times out of six, so melee is 1/2 and each
-    /// gun 1/6. Each check after a pick fails, because the pick is never a Random value.
-    /// </summary>
-    private void TryRandomizeWeapon(BriraroAiController controller)
-    {
-        #region TryRandomizeWeapon
-
-        if (Weapon == WeaponSelector.RandomAny)
-        {
-            WeaponSelector[] weaponOptions = new WeaponSelector[] { WeaponSelector.Civilian, WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
-            Weapon = weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
-        }
-
-        if (Weapon == WeaponSelector.RandomAnyAttacker)
-        {
-            WeaponSelector[] weaponOptions = new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
-            Weapon = weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
-        }
-
-        if (Weapon == WeaponSelector.RandomAnyAttackerButMoreMelee)
-        {
-            WeaponSelector[] weaponOptions = new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee, WeaponSelector.Melee, WeaponSelector.Melee };
-            Weapon = weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
-        }
-
-        if (Weapon == WeaponSelector.RandomGun)
-        {
-            WeaponSelector[] weaponOptions = new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol };
-            Weapon = weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
-        }
-
-        #endregion
+    /// gun 1/6.
+    /// </summary>
+    private static WeaponSelector[] GetRandomOptions(WeaponSelector selector)
+    {
+        switch (selector)
+        {
+            case WeaponSelector.RandomAny:
+                return new WeaponSelector[] { WeaponSelector.Civilian, WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
+            case WeaponSelector.RandomAnyAttacker:
+                return new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
+            case WeaponSelector.RandomAnyAttackerButMoreMelee:
+                return new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee, WeaponSelector.Melee, WeaponSelector.Melee };
+            case WeaponSelector.RandomGun:
+                return new WeaponSelector[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns Weapon when it is concrete, otherwise a fresh draw. Random.Range with int bounds
+    /// excludes the upper bound, so every listed option can be picked. For example, RandomAny gives
+    /// each of its five default options a 1 in 5 chance.
+    /// </summary>
+    private WeaponSelector PickWeapon()
+    {
+        WeaponSelector[] weaponOptions = GetRandomOptions(Weapon);
+        if (weaponOptions == null)
+            return Weapon;
+
+        if (overrideRandomWeapons)
+        {
+            WeaponChance[] usable = randomWeapons.Where(c => c.Weight > 0 && GetRandomOptions(c.Weapon) == null).ToArray();
+            int roll = UnityEngine.Random.Range(0, usable.Sum(c => c.Weight));
+            foreach (WeaponChance chance in usable)
+            {
+                if (roll < chance.Weight)
+                    return chance.Weapon;
+                roll -= chance.Weight;
+            }
+            // Reached only when no entry is usable; the default options apply then.
+        }
+
+        return weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
     }
 }
